Tapping a letter in the grouped list's index should always take the user to the closest letter that has something to show. Today a tap can do nothing: the nearest entry marked full may have no matching group, or the group source may be a sequence type the tap handler does not recognise, even though it displays. A tap can also throw when the matching group is empty. An index with a single entry gets an invalid popup position. Taps that already land correctly must keep landing in the same place, and popup text and selection must stay on the tapped letter.

The tap handler works in two stages that know nothing about each other. First it settles on one index entry: the tapped one if it is full, otherwise the nearest full one. Only then does it look for a group whose name starts with that entry's Description. If the second stage finds nothing, there is no way back to the first, so the tap ends with a highlighted letter and a list that has not moved.

The root cause is that IsFull is trusted as if it proved that a scrollable group exists. It is a flag on the index entry, while the groups sit in a separate property, ItemsGroupSource. The two probably agree most of the time, but nothing in these lines forces them to, for example while one has been refreshed and the other has not. The scroll should depend on the groups themselves and use the flag only to rank the entries.

There is a harsher variant of the same mismatch. The group search takes the first group whose name matches, without checking that it holds anything, and the scroll then calls First() on it. The comment beside that call admits that First() throws on an empty group. An empty group named "Alpha" therefore turns a tap on "A" into an exception, even if a later group named "Avila" has items and would be a perfectly good target.

The third gap is the type test. The search runs only if ItemsGroupSource is a Collection of ItemGroupBase of Identity or a subclass of it. The property is declared as IEnumerable of object, so a plain List of the same groups is accepted without complaint, and its own doc comment says such a sequence still displays. Every index tap over it is silently useless, which is a surprising penalty for choosing a different container.

I want to replace the single choice with an ordered list of candidates and take the first one that has a group with items. A full tapped entry comes first, followed by the other full entries from nearest to farthest. That keeps the present preference as the head of the list and adds a continuation for when the head leads nowhere. Adding an empty check around the scroll would be smaller, but it would only swap the exception for another dead tap.

Recomputing IsFull from the groups inside the control is another option, and I reject it. The flag belongs to the entries handed in through AcceleratorSource, and the index template probably uses it for appearance as well. Writing to it from here would change something the supplier of those entries owns. Reading it for ranking and checking the groups for existence leaves that ownership alone.

Ordering needs care, because the existing tie rule has to survive. Today the closer side wins by absolute AvailableIndex, and a tie goes to the negative side. Sorting by the absolute offset and then by the offset itself gives the same result, since -2 sorts before 2. I keep obtaining the offset from an ItemAcceleratorBase built from the two Ids, in the same argument order, rather than subtracting Ids myself. How that class signs its value is its own business, and guessing it wrong would flip every tie. Offsets of exactly 0 stay excluded, as they are now.

Take a tapped entry that is not full, with full entries at offsets -1 and 2. The present lines pick the -1 entry and search only for its group. If that group exists and has items, the new lines pick the same entry and scroll to the same place. If there is no such group, the present lines leave the list where it is, while the new lines go on to the entry at offset 2 and scroll to its group. With offsets -2 and 2, both versions try the -2 entry first.

One present case is easy to lose. When no entry is full, both nearest values are null and the tapped entry is kept, so a group matching its own text is still found. I preserve that by putting a tapped entry that is not full at the end of the candidates instead of dropping it. With no full entries it is the only candidate, and the result is the same. With full entries that all lack a group, it becomes a last resort, which is better than giving up.

For the groups, I filter the source down to elements of the expected group type that hold at least one item, and materialise that list once per tap so that each candidate does not walk the source again. The name comparison stays exactly as it is, upper-casing both sides and using StartsWith, and the first match in source order still wins among groups with items. In the earlier example, "A" now skips the empty "Alpha" and reaches "Avila". A null source still results in no scroll, because the null check takes over that part of the type test's work.

The single-entry index is a separate arithmetic fault on the same path. The gap between popup slots is 0.84 minus 0.035, divided by the entry count minus one. With one entry that is 0.805 divided by 0, which is infinity in double arithmetic, and multiplying it by Id 0 gives NaN as the popup's offset. Holding the divisor at a minimum of 1 makes the gap 0.805, and Id 0 gets an offset of 0, so the popup sits at 0.035. With 27 entries the divisor is still 26, and every position is unchanged.

The popup and the selection deliberately stay on the tapped entry even when the scroll lands elsewhere. That is how redirected taps already behave, and showing the destination letter instead would be a different design decision. The visible difference is limited to taps that used to do nothing or throw. One consequence deserves stating: a full entry with no matching group now moves the list to a neighbouring letter instead of leaving it still.

Several comments become false and have to be corrected with the code. The overview at the top describes the old two-step redirect, and the doc comment on ItemsGroupSource says that only a Collection supports index taps. The warning about First() on an empty group turns into a statement that the search returns only groups holding items. Once the type test is gone, nothing in the code needs System.Collections.ObjectModel, so its using goes too.

Tests should pin the preserved results first: a full entry with a filled group, the nearest full entry on either side, the tie going to the negative offset, and a matching group when nothing is full. Then come the new ones: an empty group followed by a filled match, a nearest full entry without a group, a List as the source, and a null source. A one-entry index should put the popup at 0.035. No candidate having a group should still finish quietly with no scroll.

@@ -4,15 +4,15 @@
  * WKCollection either ItemsGroupSource (when IsGrouped is true) or ItemsSource (otherwise), and
  * pass on each non-null template. In grouped mode, AcceleratorCommand handles a tap on an index
  * accelerator. It shows the tapped Description in GridAcceleratorInfo at a height derived from its
- * Id and marks that entry selected. If the entry is not full, it moves to the nearest full entry,
- * then scrolls to the first group whose name starts with that entry's text. A shared timer hides
+ * Id and marks that entry selected. It then scrolls to the first non-empty group whose name starts
+ * with an entry's text, trying the tapped entry first when it is full and then the other full
+ * entries from nearest to farthest. A shared timer hides
  * the popup after one second, scrolling while the popup is hidden clears the selection, and
  * further callbacks derive IsAuthorized from a claim and SkeletonGrid's top margin from three
  * flags.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -238,10 +238,8 @@
         }
 
         /// <summary>
-        /// AcceleratorAsync can find and scroll to groups only when this is a
-        /// Collection&lt;ItemGroupBase&lt;Identity&gt;&gt; or a subclass such as an
-        /// ObservableCollection of that type. Any other sequence still displays, but accelerator
-        /// taps then scroll nothing.
+        /// Accelerator taps work with any sequence type. They search the elements that are
+        /// ItemGroupBase&lt;Identity&gt; and hold at least one item, and pass over all others.
         /// </summary>
         public IEnumerable<object> ItemsGroupSource
         {
@@ -364,7 +362,9 @@
                 // The gap between popup slots spreads the entries evenly from 0.035 to 0.84. For
                 // example, with 27 entries the gap is 0.805 / 26 ≈ 0.031, so Id 0 lands at 0.035,
                 // Id 13 at about 0.4375, and Id 26 at 0.84.
-                var yDiv = (0.84 - yMin) / (this.AcceleratorSource.Count() - 1);
+                // A lone entry has no gap to share out, so the divisor never drops below 1 and
+                // Id 0 stays at 0.035.
+                var yDiv = (0.84 - yMin) / Math.Max(1, this.AcceleratorSource.Count() - 1);
 
                 var yPos = yDiv * itemAccelerator.Id;
 
@@ -386,61 +386,57 @@
                 //Seteo el que fue clickeado [IsSelected = true]
                 this.AcceleratorSource.ForEach(it => it.IsSelected = (it.Id == itemAccelerator.Id));
 
-                // An entry that is not full is redirected. Each full entry is wrapped in a new
-                // ItemAcceleratorBase built from its Id and the tapped Id, and the wrapper's
-                // AvailableIndex is used as a signed offset for choosing the nearest one.
-                if (!itemAccelerator.IsFull)
+                // The popup and the selection stay on the tapped entry. Only the scroll may land on
+                // another one, when the tapped entry is not full or has no group with items.
+                if (ItemsGroupSource != null)
                 {
-                    // Itero en las disponibles para ir a un attachment
-                    var availableIndexes = this.AcceleratorSource.Where(it => it.IsFull)
-                                                                 .Select(sel => new ItemAcceleratorBase(sel.Id, itemAccelerator.Id))
-                                                                 .ToList();
-
-                    // This picks the smallest positive AvailableIndex, and the next line picks the
-                    // negative one closest to zero. A value of exactly 0 falls into neither, and
-                    // with no full entries both stay null and the tapped entry is kept.
-                    var maxPosValue = availableIndexes.Where(it => it.AvailableIndex > 0).OrderBy(it => it.AvailableIndex).FirstOrDefault();
-                    var minPosValue = availableIndexes.Where(it => it.AvailableIndex < 0).OrderByDescending(it => it.AvailableIndex).FirstOrDefault();
-
-                    if (maxPosValue != null && minPosValue == null)
-                    {
-                        itemAccelerator = this.AcceleratorSource.First(it => it.Id == maxPosValue.Id);
-                    }
-                    else if (minPosValue != null && maxPosValue == null)
-                    {
-                        itemAccelerator = this.AcceleratorSource.First(it => it.Id == minPosValue.Id);
-                    }
-                    else if (maxPosValue != null && minPosValue != null)
-                    {
-                        // When both sides exist, the closer one by absolute value wins, and a tie
-                        // goes to the negative side. For example, offsets -1 and 2 choose the -1
-                        // entry, and offsets -2 and 2 also choose the -2 entry.
-                        var indexToFind = Math.Abs(minPosValue.AvailableIndex) <= Math.Abs(maxPosValue.AvailableIndex) ? minPosValue.Id : maxPosValue.Id;
-
-                        itemAccelerator = this.AcceleratorSource.First(it => it.Id == indexToFind);
-                    }
-                }
-
-                // The type pattern also matches subclasses of Collection, so an
-                // ObservableCollection of the same element type is searched too.
-                if (ItemsGroupSource is Collection<ItemGroupBase<Identity>> lstGroup)
-                {
-                    // Both sides are upper-cased, so "a" matches a group named "Alpha". The first
-                    // matching group in collection order wins, and no match leaves the scroll
-                    // position unchanged.
-                    var attachment = lstGroup.Where(it => it.GroupName.ToUpper().StartsWith(itemAccelerator.Description.ToUpper())).FirstOrDefault();
+                    var attachment = this.FindAttachment(itemAccelerator);
 
                     if (attachment != null)
                     {
                         // The scroll jumps, without animation, to the group's first item at the
-                        // top of the view. This requires the matched group to hold at least one
-                        // item, since First() throws on an empty group.
+                        // top of the view. FindAttachment returns only groups that hold items, so
+                        // First() always has one to return.
                         this.WKCollection.ScrollTo(attachment.First(), attachment, ScrollToPosition.Start, false);
                     }
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the group to scroll to: the first one in source order that holds items and
+        /// matches the earliest possible candidate, or null when no candidate has such a group.
+        /// </summary>
+        private ItemGroupBase<Identity> FindAttachment(ItemAcceleratorBase tappedAccelerator)
+        {
+            var filledGroups = ItemsGroupSource.OfType<ItemGroupBase<Identity>>().Where(it => it.Any()).ToList();
+
+            // Both sides are upper-cased, so "a" matches a group named "Alpha".
+            return this.GetScrollCandidates(tappedAccelerator)
+                       .Select(candidate => filledGroups.FirstOrDefault(it => it.GroupName.ToUpper().StartsWith(candidate.Description.ToUpper())))
+                       .FirstOrDefault(it => it != null);
+        }
+
+        /// <summary>
+        /// A full tapped entry comes first, then the other full entries from nearest to farthest.
+        /// A tapped entry that is not full comes last, so it is still tried when nothing else fits.
+        /// </summary>
+        private IEnumerable<ItemAcceleratorBase> GetScrollCandidates(ItemAcceleratorBase tappedAccelerator)
+        {
+            // AvailableIndex is used as a signed offset from the tapped entry. A tie goes to the
+            // negative side: offsets -2 and 2 try the -2 entry first.
+            var nearestFull = this.AcceleratorSource.Where(it => it.IsFull)
+                                                    .Select(it => new { Entry = it, Offset = new ItemAcceleratorBase(it.Id, tappedAccelerator.Id).AvailableIndex })
+                                                    .Where(it => it.Offset != 0)
+                                                    .OrderBy(it => Math.Abs(it.Offset))
+                                                    .ThenBy(it => it.Offset)
+                                                    .Select(it => it.Entry);
+
+            var tapped = new[] { tappedAccelerator };
+
+            return tappedAccelerator.IsFull ? tapped.Concat(nearestFull) : nearestFull.Concat(tapped);
         }
 
         /// <summary>
